Asking for the jump target of a free-standing parameter with `TObjectAttribute.PIN_DEFINITION` gives null whenever its document is not a library, even though the document is known. Designators, pins and the other items handled for that attribute move to the graphical container of their owner document, so a parameter lying loose on an ordinary sheet is the odd one out and navigation has nowhere to go. Such a parameter should resolve to its document's graphical container too. Parameters in libraries, parameters that have a container, and parameters with no owner document must keep the results they get today.

For `PIN_DEFINITION`, `GetJumpTarget` treats a parameter in two ways. If `GetState_Container()` gives something, the answer is the parameter's own graphical container. If it gives null, the code takes the owner document, casts it with `as ISchLib`, and returns `doc?.GetState_CurrentSchComponent()`. The second path is written as if a parameter without a container could only live in a library.

The cause is that one null stands for two different situations. After the cast, `doc` is null both when there is no owner document and when there is one that is simply not a library. The `?.` then turns both into a null target. The first case is right, since there is nowhere to go. The second discards a document that is in hand and that serves as the target's source for every other kind of object named in the comment above the case: designators, pins, sheet file names, sheet names, entries and pin texts.

Take a parameter on an ordinary sheet with no container. Today `GetState_Container()` returns null, the sheet fails the cast to `ISchLib`, and the method returns null. With the new logic the document is fetched uncast, is found not to be null and not to be a library, and its `GetState_GraphicalContainer()` is returned. Now take the same kind of parameter in a library whose current component is C. Today the cast succeeds and C comes back; afterwards the library test matches and C still comes back.

So the work is to keep the document and its type apart. I fetch it once, return null if it is missing, ask whether it is an `ISchLib`, and otherwise use its graphical container. I put this in a small private method, because the parameter branch already sits several levels deep inside the switch, and three outcomes under the existing container check would make it hard to follow. The branch then reads as one question: does the parameter have a container or not.

A shorter way would be to append a fallback to the current expression, so that any null from the library path leads to the document's graphical container. I don't want that, because it would also change the library that has no current component. That case returns null now, and sending navigation to the library's container instead would be a separate decision. Testing the type explicitly leaves it alone. I also leave the parameter that has a container untouched, even if its graphical container turned out to be null, since nothing here suggests what a better answer would be.

The order of the type tests matters and does not move. A designator may well be a kind of parameter too, which still has to be checked in the interfaces, but the `IDesignator` test comes first, so such an object never reaches the parameter branch. The comments do need attention. The one above the case says nothing of parameters, and the one inside the branch describes the null for other documents as the intended result, which will be false. The method summary should also say when null is still to be expected.

Callers will notice exactly one difference: a container where they got null before. The public entry point in `ExploreObjects` passes the result straight through, so the new target reaches navigation without any work there. Code that reads null as "no jump available" for a loose sheet parameter will now offer the jump, which is the aim. The signature and the attribute values stay as they are.

A test should pin down five cases for a parameter with `PIN_DEFINITION`: no container on a sheet gives the sheet's graphical container; no container in a library gives the current component; the same library without a current component gives null; no owner document gives null; and a parameter with a container gives its own graphical container. The first fails under the present code. The other four should pass both before and after, and they guard against the fallback spreading further than intended.

@@ -49,16 +49,19 @@
 
         /// <summary>
         /// Returns the object that navigation should move to for the given attribute, or null when
-        /// the object's type does not fit the attribute or has no owner to resolve.
+        /// the object's type does not fit the attribute or has no owner document to resolve. It is
+        /// also null for a parameter without a container in a library that has no current
+        /// component.
         /// </summary>
         public static IBasicContainer GetJumpTarget(IBasicContainer basicContainer, TObjectAttribute attribute)
         {
             switch (attribute)
             {
                 // Designators, pins, sheet file names, sheet names, entries and pin texts all
-                // resolve to the graphical container of their owner document. The type tests run
-                // in order, so an object that implements several of these interfaces takes the
-                // first branch that matches.
+                // resolve to the graphical container of their owner document. Parameters come last
+                // and only do so when they have no container and the document is not a library.
+                // The type tests run in order, so an object that implements several of these
+                // interfaces takes the first branch that matches.
                 case TObjectAttribute.PIN_DEFINITION:
                     if (basicContainer is IDesignator schDesignator)
                     {
@@ -119,14 +122,12 @@
                     }
                     else if (basicContainer is ISchParameter schParameter)
                     {
-                        // A parameter with no container resolves through its owner document, read
-                        // as a library, to that library's current component. If the document is
-                        // not an ISchLib, the as cast and the ?. operator together give null.
+                        // A parameter with no container resolves through its owner document, and
+                        // the target depends on whether that document is a library.
                         var owner = schParameter.GetState_Container();
                         if (owner == null)
                         {
-                            var doc = basicContainer.GetOwnerDocumentExt() as ISchLib;
-                            return doc?.GetState_CurrentSchComponent();
+                            return GetFreeParameterJumpTarget(basicContainer);
                         }
                         else
                         {
@@ -187,5 +188,26 @@
             // The shared fallback for every attribute or type that the switch does not match.
             return null;
         }
+
+        /// <summary>
+        /// Finds the jump target for a parameter that has no container. In a library this is the
+        /// current component, or null when the library has none. In any other document it is the
+        /// document's graphical container, the same target that designators and pins get.
+        /// </summary>
+        private static IBasicContainer GetFreeParameterJumpTarget(IBasicContainer parameter)
+        {
+            var doc = parameter.GetOwnerDocumentExt();
+            if (doc == null)
+            {
+                return null;
+            }
+
+            if (doc is ISchLib library)
+            {
+                return library.GetState_CurrentSchComponent();
+            }
+
+            return doc.GetState_GraphicalContainer();
+        }
     }
 }
